Reloading the backpack does not fully replace the previous load. If a second reload starts before the first reply arrives, both replies are laid out and every item appears twice. Scroll preparation left from the earlier grid can also run against cleared buttons. When a reload comes back with six items or fewer, scrolling stays on with the old range and the grid stays wherever the player had dragged it. Only the newest reload should decide what the player sees, and a grid too short to scroll should sit still at its starting place.

ReloadItems clears the cloned buttons, asks the server for the backpack again and renders the grid once more from scratch. That works if one load finishes before the next begins. Nothing ties a reply, or the delayed work after a render, to the reload that caused it, so anything still pending from an earlier round lands on the grid of the later one.

The reply handler in Load shows the first half of this. Its only guard against a late reply is `this != null`, which covers a destroyed popup but not a superseded request. Suppose the player has nine items and two reloads start before either reply is back. Both clear the grid, then the first reply draws nine buttons and the second draws nine more in the same positions, because clearing happens when a reload starts and not when its reply arrives. The container ends up with eighteen active items.

The second half is scrolling. With more than six buttons, render waits 0.4 seconds and starts enableScrollScript, which waits another 0.8 seconds and then polls until the popup's x is 0. Only isClosing can stop it at the end. If a reload starts in that window, the coroutine goes on and reads `lastGameObject.localPosition`. While the new reply is outstanding that transform belongs to a destroyed button, so the read fails. If the new reply has already drawn a short grid, scrolling is switched on for a list that should not have it: with a last button at y -1.3 and a container scale of 1, the range comes out as -0.2, which is no useful range at all.

There is also a case that needs no unlucky timing. Take seven items with scrolling already on, and a reload that returns six. The `index > 6` test is false, so render does nothing about scrolling: the script keeps the range from the seven-item grid, and the container stays at whatever offset the player had dragged it to. Setting scrolling up is handled, but taking it down again is not.

I want one number that says which reload is current. ReloadItems raises loadVersion before anything else, Load remembers the value when it posts, and a reply whose value no longer matches returns before it is parsed. In the nine-item example the first reload runs as version 1 and the second as version 2; the reply for 1 is dropped and the reply for 2 draws nine buttons. Returning ahead of the parsing matters, since an old reply that arrives last would otherwise still overwrite the data behind the newer grid even if it drew nothing.

I considered clearing the container again just before rendering. That would hide the duplicates, but replies arriving out of order would leave the older contents on display, and the pending scroll coroutine would still be loose. Ignoring a reload while another is in flight is worse, because the later one is probably there to pick up a sale or use that the earlier request missed. Raising the number inside Load would also work for the two replies, but Load is public, and a separate call to it with its own callback should not cancel the scroll set-up of a grid that is still on screen. Raising it only in ReloadItems, where the grid really is cleared, keeps the number's meaning exact.

The same number goes into the scroll set-up. render takes it before its 0.4 second wait and starts enableScrollScript only if it still holds, and the coroutine checks it both while polling and before it touches lastGameObject. A stale coroutine therefore ends quietly instead of polling on, and the newer render sets up its own scrolling if it has enough buttons.

For the short grid I add the missing counterpart. resetScroll sets the range to 0, disables the scroll script and puts the container back at the local position recorded at the top of Start. Disabling alone would not do, because a container left part-way up could then never be dragged back. The reset is skipped while isClosing is set, since a closing popup places no buttons and its layout should be left alone. On a first load with few items the container is already at its starting position, so moving it there changes nothing. Whether a drag in progress at that moment leaves some movement behind depends on ListScrollScript and still has to be checked.

One consequence is deliberate. An unparseable reply renders nothing, so if the newest reload fails that way, an older good reply no longer fills the gap. A single failed reload already ends with an empty grid today, and showing contents known to be out of date does not seem better.

The existing shop tests already count the active BackpackItem children and read the ListScrollScript from ItemsContainer, so the new cases fit there. One should start two reloads, deliver both replies in either order, and expect a single set of buttons matching the second. Another should go from seven items to six and expect the script disabled, a range of 0 and the container back at its start. A third should reload during the scroll delay with an empty reply and expect no exception and no scrolling.

@@ -40,9 +40,19 @@
 	Transform lastGameObject;
 	float MaxScroll = 0f;
 	bool isClosing = false;
+	/// <summary>
+	/// Raised by every ReloadItems. Replies and scroll set-ups that began under an older number
+	/// belong to a grid that has been cleared since, and are dropped.
+	/// </summary>
+	int loadVersion = 0;
+	/// <summary>
+	/// Local position of ItemsContainer before any scrolling; resetScroll puts it back there.
+	/// </summary>
+	Vector3 containerStartPosition;
 
 	// Use this for initialization
 	void Start () {
+		containerStartPosition = ItemsContainer.transform.localPosition;
 		PlayerPrefs.SetInt ("BACKPACK_OPENED", 1);
 		bags = new List<long> ();
 		items = new List<Item> ();
@@ -55,10 +65,12 @@
 
 	/// <summary>
 	/// Destroys every cloned button except the template, then reloads from the server and renders
-	/// the grid again from scratch.
+	/// the grid again from scratch. Whatever is still pending from an earlier load is dropped.
 	/// </summary>
 	public void ReloadItems()
 	{
+		loadVersion++;
+
 		// Clear old items
 		for (int i = 0; i < this.ItemsContainer.transform.childCount; i++) {
 			var child = this.ItemsContainer.transform.GetChild (i);
@@ -113,9 +125,18 @@
 		// Scrolling is set up only when more than six buttons were placed.
 		if(index > 6)
 		{
+			int version = loadVersion;
 			// Scale in the scrollview
 			yield return new WaitForSeconds(0.4f);
-			StartCoroutine(enableScrollScript());
+			// A reload during the wait has cleared these buttons; its own render takes over.
+			if (version == loadVersion) {
+				StartCoroutine(enableScrollScript(version));
+			}
+		}
+		else if (this != null && !isClosing)
+		{
+			// The grid before a reload may have been long enough to scroll.
+			resetScroll ();
 		}
 		yield return null;
 	}
@@ -124,11 +145,18 @@
 	{
 		Dictionary<string, string> post_stuff = new Dictionary<string, string> ();
 
+		int version = loadVersion;
 		WwwManager.DoPost (WwwManager.API_URL + "get_user_backpack.php", post_stuff, (string results) => {
 
 			// The reply can arrive after this object was destroyed; Unity's null check then skips
 			// all parsing and the callback.
 			if (this != null) {
+
+				// ReloadItems ran after this request was sent, so a newer reply is on its way and
+				// this one must not be laid out as well.
+				if (version != loadVersion) {
+					return;
+				}
 
 				IDictionary response = (IDictionary)Json.Deserialize (results);
 				// An unparseable reply never calls the callback, so nothing is rendered.
@@ -243,15 +271,30 @@
 		});
 	}
 
-	IEnumerator enableScrollScript()
+	/// <summary>
+	/// Switches scrolling off and moves the container back to where it started, for a grid that is
+	/// too short to scroll.
+	/// </summary>
+	void resetScroll()
+	{
+		MaxScroll = 0f;
+		ListScrollScript listScrollScript = this.ItemsContainer.GetComponent<ListScrollScript> ();
+		listScrollScript.MaxScroll = MaxScroll;
+		listScrollScript.enabled = false;
+		this.ItemsContainer.transform.localPosition = containerStartPosition;
+	}
+
+	IEnumerator enableScrollScript(int version)
 	{
 		yield return Yielders.Get(0.8f);	// wait, then start sliding
-		// Checks every half second until the popup's world x is exactly 0.
-		while(gameObject.transform.position.x != 0f)
+		// Checks every half second until the popup's world x is exactly 0, or until a reload has
+		// replaced the grid this was started for.
+		while(version == loadVersion && gameObject.transform.position.x != 0f)
 		{
 			yield return Yielders.Get(0.5f);
 		} 
-		if (!isClosing) {
+		// After a reload lastGameObject may be destroyed or belong to another grid.
+		if (!isClosing && version == loadVersion) {
 			// If the last button sits at y -4.3 (index 8, row 2), then -4.3 + 1.5 = -2.8, so
 			// MaxScroll is 2.8 times the container's world y scale.
 			MaxScroll = -((lastGameObject.localPosition.y + 1.5f) * ItemsContainer.transform.lossyScale.y);
